When a column can't be log transformed, the log summary table and the log percentile table both replace its values with a short row: name, count, minimum and a red message. Each table builds that row from its own copy, so the two can drift apart. The message also claims the dataset contains values equal to zero whenever the minimum isn't negative, even if that minimum is positive or NaN. Both tables should share one definition of the row. The existing negative and zero wordings must stay as they are; any other minimum should say only that the dataset can't be log transformed.

Both log-transformed body methods handle a column that fails the log test in the same way. They take the minimum of the untransformed data, set ten results to NaN, and then print a four-cell row with the column name, the number of observations, the text "Minimum Data Value = " followed by the number, and a message. The row is written out in full in each method, including its int, char, style and color arrays.

The two copies agree today in everything that reaches the formatter: the ints are 2, 1, 3, 7, the chars are r, l, c, c, and only the last cell is bold and red. They differ only in how they are written. One assigns to arrays declared earlier in the method, and the other declares its own. Nothing keeps them in step, so a change to a message or a cell width has to be made twice, and missing one would leave the two tables explaining the same column differently.

The second problem is in the message itself. The choice is a single test, min0 < 0, with a plain else. A negative minimum gives the "< Zero" text and everything else gives the "= Zero" text. The else covers a true zero, but also a positive number and NaN, because a comparison with NaN is false. In those last two cases the row states something about the data that its own minimum cell does not support.

I don't know for certain how often that happens. Test.is_Log_Transformable decides who reaches the row, and it probably rejects mainly zeros and negatives. An empty column is the likeliest route to a NaN minimum, but what GStat.calc_Minimum returns for a count of zero still has to be checked. The wording should be right regardless, since the row can only judge by the minimum it was given.

I want one private method that owns the whole row: it takes the count, the fixed data array, the column name, the output formatter and the precision flag, computes the minimum, picks the message and prints. Each body method then makes one call in its failing branch. The message fix is written once and applies to both tables, which is the main reason to do the two things together.

A smaller step would be to share only the message text and leave the arrays where they are. That would fix the wording but keep two copies of the widths, alignments, styles and colors, which are the parts most easily changed in one place and forgotten in the other. Passing in a minimum computed by the caller would also work, but then both methods would keep a min0 variable whose only purpose is to feed this row.

So the minimum moves into the new method. In both bodies min0 starts as NaN, is set in the failing branch and is read only when the message row is printed. Once the row computes it, the declaration and the assignment can go from both methods. The minimum is still taken from xSorted, the untransformed data, so the number in the third cell keeps its meaning.

The count needs a little care. The present code passes n to GStat.calc_Minimum and prints nn in the NumObs cell. Both should be the number of observations in xSorted, so I pass nn and use it for both purposes. That equality is worth confirming at the top of each method, because the minimum would be taken over a different length if the two ever differed.

For the message I keep the two existing strings character for character and add a third case. The test becomes min0 < 0, then min0 == 0, then everything else. The last case reads "Dataset can't be Log Transformed!", which makes no claim about which values are in the column. I considered a message about missing data, but a positive minimum would make that just as wrong as the zero text is now.

Take a column holding -3.2, 1 and 4, assuming it fails the log test. Today min0 is -3.2, the comparison is true, and the message is "Dataset contains values < Zero (0.0) - Can't Log Transform!". With the shared row the same comparison comes first and gives the same text. A column holding 0, 2 and 5 has a minimum of 0, so it falls into the else today and matches the min0 == 0 case afterwards, again with the same "= Zero" text.

If the minimum comes back as NaN, the present code prints the NaN next to "Dataset contains values = Zero (0.0) - Can't Log Transform!". In the new method both comparisons are false, so the last case applies and the message is the neutral one. A positive minimum of 0.5 on a column that fails the test goes the same way. This is the only difference in output that a user can see.

Some comments have to follow the code. The statistics body explains its unassigned wwww, pppp and ddd by saying that each branch builds arrays of a different length, which stops being true once only the transformable branch fills them. The notes in the two failing branches about keeping the minimum also lose their subject. I keep the NaN assignments, since they are separate from how the row is built.

The signatures of the two public methods stay as they are, and the row still goes through the five-argument PrintLine with the same widths, alignments, styles and colors. The existing tests I know of for this class exercise the raw statistics body, which doesn't print this row, so they should be unaffected. They also give the message row no protection, which is a reason to add some.

A test should use a recording formatter and send the same failing column through both log body methods, then compare the two calls cell by cell and array by array. It should cover a negative minimum and a zero minimum with their exact texts, and check that only the fourth cell is bold and red. If an empty column turns out to give a NaN minimum, it makes a good third case: the message must then not mention zero.

@@ -515,11 +515,6 @@
 				logFlag,
 				flag = (bool) varValTable [VAR.b_FULL_PRECISION];
 
-			// min0 stays NaN unless the data fails the log test. Only that branch sets it and
-			// prints it.
-			double 
-				min0  = double.NaN;
-
 			double []
 				xLogged;
 
@@ -575,11 +570,7 @@
 				cvA       = GStat.calc_Coefficient_of_Variation (meanA, sdA);
 			}
 			else
-			{ //find min 
-				// Data that fails the test keeps only its untransformed minimum, which the message
-				// row uses to explain why no statistics are shown.
-				min0  = GStat.calc_Minimum (n, xSorted);
-
+			{
 				// Chained assignment sets all ten statistics to NaN. The not-transformable row
 				// printed below shows none of them.
 				minA      = 
@@ -593,8 +584,7 @@
 				kurtA     = 
 				cvA       = double.NaN;
 			}
-            // Declared without values because each branch of the next if builds arrays of a
-            // different length.
+            // Declared without values because only the transformable branch below fills them.
             object[] wwww;
             int[] pppp;
             char[] ddd;
@@ -633,45 +623,53 @@
 			} //done with YES ! log transform
 			else
 			{ //does not log transform 
-				// Not-transformable case: 4 cells (name, count, minimum, message) replace the 12
-				// statistic cells. The int entries 2+1+3+7 add up to 13, the same total as 2 plus
-				// eleven 1s in the 12-cell rows.
-				wwww  = new object [4];
-				pppp  = new int []  { 2, 1, 3, 7};
-				ddd   = new char [] {'r','l','c','c',};
-				// Only the message cell is bold and red; the name, count and minimum cells stay
-				// regular black.
-				FontStyle[] Bold = { 
-                                     FontStyle.Regular    , FontStyle.Regular    ,
-									 FontStyle.Regular    , FontStyle.Bold       
-                                   };
-
-				Color[] colors   = {
-                                     Color.Black          , Color.Black          ,
-									 Color.Black          , Color.Red           
-                                   };
-				
-
-				wwww[0]  = columnName;
-				wwww[1]  = SForm.get_String (flag , (double) nn);
-				// The minimum is formatted with the same precision flag as the other numbers and
-				// shares one cell with its label text.
-				wwww[2]  = "Minimum Data Value = " + SForm.get_String (flag , min0);
-
-				// A negative minimum selects the "< Zero" message. Any other value, including
-				// zero, a positive value or NaN, selects the "= Zero" message. For example, min0 =
-				// -3.2 gives "< Zero" and min0 = 0 gives "= Zero".
-				if (min0 < 0)
-					wwww[3]  = "Dataset contains values < Zero (0.0) - Can't Log Transform!";
-				else
-					wwww[3]  = "Dataset contains values = Zero (0.0) - Can't Log Transform!";
-
-				// Five-argument overload, because this row needs its own style and color arrays.
-				outputF.PrintLine (wwww , pppp , Bold, colors , ddd);
+				menuSS_FULL_Not_Log_Transformable_Row (nn, xSorted, columnName, outputF, flag);
 
 			} //done with not log transformed - bad min.
 
 		}  //menuSS_FULL_Log_Transformed_Body
+
+		//------------------------------------------------------------------------
+
+		/// <summary>
+		/// Writes the row that both log-transformed tables show for a column that cannot be log
+		/// transformed: name, count, untransformed minimum and a message.
+		/// </summary>
+		private void menuSS_FULL_Not_Log_Transformable_Row (
+			int             n,            // number of observations in xSorted
+			double[]        xSorted,      // fixed data array, not log transformed
+			string          columnName,   // name of column being used in the analyzing
+			IOutputFormatter       outputF,      // interface to output form
+			bool            flag          // full-precision setting
+			)
+		{
+			double min0        = GStat.calc_Minimum (n, xSorted);
+
+			// Four cells replace the 12 value cells. The int entries 2+1+3+7 add up to 13, the
+			// same total as 2 plus eleven 1s in the 12-cell rows. Only the message cell is bold
+			// and red.
+			object   [] wwww   = new object [4];
+			int      [] pppp   = { 2, 1, 3, 7 };
+			char     [] ddd    = { 'r', 'l', 'c', 'c' };
+			FontStyle[] Bold   = { FontStyle.Regular, FontStyle.Regular, FontStyle.Regular, FontStyle.Bold };
+			Color    [] colors = { Color.Black, Color.Black, Color.Black, Color.Red };
+
+			wwww[0]  = columnName;
+			wwww[1]  = SForm.get_String (flag , (double) n);		//NumObs 
+			wwww[2]  = "Minimum Data Value = " + SForm.get_String (flag , min0);
+
+			// The message names negative or zero values only when the minimum shows them. A
+			// positive or NaN minimum gets the neutral text.
+			if (min0 < 0)
+				wwww[3]  = "Dataset contains values < Zero (0.0) - Can't Log Transform!";
+			else if (min0 == 0)
+				wwww[3]  = "Dataset contains values = Zero (0.0) - Can't Log Transform!";
+			else
+				wwww[3]  = "Dataset can't be Log Transformed!";
+
+			outputF.PrintLine (wwww , pppp , Bold, colors , ddd);
+
+		} // menuSS_FULL_Not_Log_Transformable_Row
        
 		//------------------------------------------------------------------------
 
@@ -692,9 +690,6 @@
 			bool
 				flag = (bool) varValTable [VAR.b_FULL_PRECISION],
 				logFlag ;
-
-			double 
-				min0 = double.NaN;
 
 			double []
 				xLogged;
@@ -739,12 +734,9 @@
 				p95     = GStat.calc_Percentile ( n, 0.95  , xLogged );
 				p99     = GStat.calc_Percentile ( n, 0.99  , xLogged );
 			}
-			else //find min 
+			else
 			{
-				// Failing data keeps its untransformed minimum for the message row, and all ten
-				// percentiles become NaN.
-				min0    = GStat.calc_Minimum (n, xSorted);
-		
+				// All ten percentiles become NaN. The message row printed below shows none of them.
 				p05     = double.NaN;
 				p10     = double.NaN;
 				p20     = double.NaN;
@@ -787,34 +779,7 @@
 			}
 			else
 			{ //does not log transform 
-                // The four-cell message row matches the one in the log statistics body: name,
-                // count, minimum and a bold red message.
-                object[] wwww = new object[4];
-                int[] pppp = new int[] { 2, 1, 3, 7 };
-                char[] ddd = new char[] { 'r', 'l', 'c', 'c' };
-                FontStyle[] Bold = { 
-										FontStyle.Regular    , FontStyle.Regular    ,
-										FontStyle.Regular    , FontStyle.Bold       
-									 };
-
-				Color[] colors   = {
-										Color.Black          , Color.Black          ,
-										Color.Black          , Color.Red           
-									  };
-				
-				wwww[0]  = columnName;
-				wwww[1]  = SForm.get_String (flag , (double) nn);
-				wwww[2]  = "Minimum Data Value = " + SForm.get_String (flag , min0);
-				// Same message rule as the statistics body: only a negative min0 selects "< Zero",
-				// and every other value, NaN included, selects "= Zero".
-				if (min0 < 0)
-					wwww[3]  = "Dataset contains values < Zero (0.0) - Can't Log Transform!";
-				else
-					wwww[3]  = "Dataset contains values = Zero (0.0) - Can't Log Transform!";
-
-				// Styles and colors are passed per cell, so this row uses the five-argument
-				// overload.
-				outputF.PrintLine (wwww , pppp , Bold, colors , ddd);
+				menuSS_FULL_Not_Log_Transformable_Row (nn, xSorted, columnName, outputF, flag);
 			}
 		}  //menuSS_FULL_Log_Transformed_Percentile_Body
 
